Scenario headers are matched against the configured aliases inconsistently. One check upper-cases the header before comparing, but the others, including the check that marks alias headers and the split used for partial scenario headers, compare the header exactly as typed. A column headed "Ac" or "py" is therefore ignored whenever the other columns are not all aliases, and the chart falls back to position-based scenarios. Alias matching should ignore case everywhere, and it should treat a column without header text as a non-alias column rather than throwing.

The aliases are upper-cased once in the first constructor, so every comparison against them has to upper-case the header as well. Only ColumnHeadersContainOnlyScenarios does this, through seriesColumn.header.ToUpper(). The loop in SetSeries that sets HasAliasHeader compares alias.Equals(seriesColumn.header). ColumnHeadersContainAnyScenarios, SeriesColumnsWithScenarios and SeriesColumnsWithoutScenarios all call aliases.Contains(header) on the raw text. As a result, an alias counts as a scenario only when it is typed in upper case, except inside the one check that requires every column to be an alias.

This changes which branch SetSeries takes. When every header is an alias in any casing, the only-check succeeds and SetScenariosBasedOnColumnHeaders runs, so all-alias headers already work. As soon as one column has an ordinary header, the only-check fails. The any-check then compares mixed-case headers against upper-case aliases, finds nothing and also fails, so SetDefaultScenariosBasedOnIndex assigns scenarios by position. The scenario the user wrote in the header is silently overridden.

Take columnsPerChart 2, headers "Ac" and "Sales", and suppose the aliases include AC. Today the only-check is false because "SALES" matches nothing, and the any-check is false because neither "Ac" nor "Sales" is in the list. The index layout for two columns makes the "Ac" column previousYear and "Sales" actual, which is the reverse of what the header says. With case-insensitive matching, the any-check is true and SetDefaultScenarios runs. The "Ac" column lands in the with-scenarios group. Its scenario is probably already Actual, assuming SeriesColumn derives it from the header the same way. "Sales" then takes the first free scenario, PreviousYear. The result is actual for "Ac" and previousYear for "Sales", which matches the headers.

For headers "ac" and "py", today's branch is already correct because the only-check upper-cases them. However, the SetSeries loop leaves HasAliasHeader false on both columns, which contradicts the branch that was taken. After the change, both columns get HasAliasHeader true. This is the one difference a consumer of SeriesColumn would notice. The scenario slots for this case stay the same.

I want a single predicate that says whether a column's header is an alias, used by all five places. Patching each comparison separately with another ToUpper() would fix today's cases, but the next check someone adds could drift again. A private IsAliasHeader next to the other column-selection helpers keeps the rule in one place. I keep ToUpper() rather than switching to an ordinal-ignore-case comparison, because the aliases were produced by ToUpper(). Matching with the same transformation on both sides is the least surprising choice.

Null headers need a deliberate decision. The four raw comparisons already treat a null header as "not an alias", since Contains(null) and Equals(null) are false. The only-check, however, calls header.ToUpper() and would throw a NullReferenceException for a column without header text. Because the index branch checks headerRange for null, headerless columns are probably a real case. The predicate returns false for a null header, which matches what the other checks already do. So a headerless selection reaches the index branch instead of crashing.

The doc comments on ColumnHeadersContainOnlyScenarios, ColumnHeadersContainAnyScenarios and the SetSeries loop describe the old comparisons. Each of them needs rewording so that no comment still says headers are compared "as stored". SetDefaultScenarios relies on the with- and without-scenario groups partitioning CurrentChartSeries exactly. Both groups now use the same predicate, one negated, so no column can fall into both groups or neither.

Tests should construct the data with known aliases. They should cover a mixed-case alias next to a plain header, which should take the SetDefaultScenarios path with the alias column keeping its scenario, and an all-lower-case alias selection, which should set HasAliasHeader on every column. A headerless two-column selection should still return nextSeries + columnsPerChart and get the previous-year/actual positional layout.

@@ -302,10 +302,10 @@
         {
             CurrentChartSeries = GetCurrentChartSeries(nextSeries, seriesColumns);
 
-            // Marks columns whose header, as stored, equals one of the upper-cased aliases.
+            // Marks columns whose header, ignoring case, equals one of the upper-cased aliases.
             foreach (SeriesColumn seriesColumn in CurrentChartSeries)
             {
-                if (aliases.Any(alias => alias.Equals(seriesColumn.header)))
+                if (IsAliasHeader(seriesColumn))
                 {
                     seriesColumn.HasAliasHeader = true;
                 }
@@ -357,9 +357,10 @@
         }
 
         /// <summary>
-        /// Headers are upper-cased before matching, so this check ignores case.
-        /// </summary>
-        private bool ColumnHeadersContainOnlyScenarios() => CurrentChartSeries.All(seriesColumn => aliases.Any(alias => alias.Equals(seriesColumn.header.ToUpper())));
+        /// Headers are upper-cased before matching, so this check ignores case; a column without
+        /// header text is not an alias column.
+        /// </summary>
+        private bool ColumnHeadersContainOnlyScenarios() => CurrentChartSeries.All(IsAliasHeader);
 
         private void SetScenariosBasedOnColumnHeaders()
         {
@@ -374,9 +375,10 @@
         }
 
         /// <summary>
-        /// Headers are compared as stored against the upper-cased aliases.
-        /// </summary>
-        private bool ColumnHeadersContainAnyScenarios() => CurrentChartSeries.Any(seriesColumn => aliases.Contains(seriesColumn.header));
+        /// Headers are upper-cased before matching against the aliases, as in
+        /// ColumnHeadersContainOnlyScenarios.
+        /// </summary>
+        private bool ColumnHeadersContainAnyScenarios() => CurrentChartSeries.Any(IsAliasHeader);
 
         /// <summary>
         /// Columns with alias headers keep their scenario; the others take the unused scenarios in
@@ -421,9 +423,16 @@
             }
         }
 
-        private IEnumerable<SeriesColumn> SeriesColumnsWithScenarios() => CurrentChartSeries.Where(s => aliases.Contains(s.header)).ToList();
-
-        private IEnumerable<SeriesColumn> SeriesColumnsWithoutScenarios() => CurrentChartSeries.Where(s => !aliases.Contains(s.header));
+        private IEnumerable<SeriesColumn> SeriesColumnsWithScenarios() => CurrentChartSeries.Where(IsAliasHeader).ToList();
+
+        private IEnumerable<SeriesColumn> SeriesColumnsWithoutScenarios() => CurrentChartSeries.Where(s => !IsAliasHeader(s));
+
+        /// <summary>
+        /// True when the header, upper-cased, equals one of the upper-cased aliases; every alias
+        /// check uses this so they agree on case and on columns without header text.
+        /// </summary>
+        private bool IsAliasHeader(SeriesColumn seriesColumn) =>
+            seriesColumn.header != null && aliases.Contains(seriesColumn.header.ToUpper());
 
         private static List<ChartConstant.Scenario> GetTakenScenarios(IEnumerable<SeriesColumn> columnsWithScenarios) => 
             columnsWithScenarios.Select(c => c.scenario).ToList();
